The case details page loads everything in one run, so a failure at any step loses all that would follow. If the notes cannot be read, the deadlines and files never appear, and nothing on the page says why. Opening the client data can even keep the case title from showing.

Show the case's own details, including the next hearing, first. Then let clients, notes, deadlines and files each succeed or fail independently, with the error shown where that content belongs. If the case itself cannot be read, show the error on the page. Edit should be available only once the case is found. Leaving the page should abandon an unfinished load.

The page does all its loading inside OnNavigatedTo, which is async void. It opens the cases repository, opens the clients repository, fetches the case, and then works through clients, hearing, notes, deadlines and files in a straight line. There is no exception handling around any of those awaits, so the first one that throws ends the whole sequence.

Because the method is async void, no caller can observe the exception either. It goes to the framework as an unhandled exception, which probably ends the app unless something at application level intercepts it. At best the user is left with a half-filled page that looks like a case with no deadlines and no files. For a legal case that is a bad thing to suggest by accident, because the page has proper placeholders for the truly empty state.

The order makes this worse than it needs to be. ClientsRepository is initialised before the case is even fetched, so trouble there blocks the title and description, which do not depend on it. The hearing text is computed purely from the case that is already in hand, yet it waits until every client has been fetched one by one. Neither dependency is real.

I see two kinds of failure that deserve different treatment. If the case row cannot be read there is nothing sensible to show, so the error belongs in the page-wide message through ShowError. If the case is there but one list cannot be read, the rest of the page is still useful, and the error belongs where that list would have been. So I split the work into a case load and four section loads: clients, notes, deadlines and files.

A single try/catch around the present body would be the smallest answer, and it would stop the exception escaping. It would not give the user the remaining sections, though, and a page-wide message would not say which list is incomplete. Repeating a try/catch in each section would work but would copy the same handling four times. One small runner that takes the section and a way to show its failure keeps the policy in one place.

For the failure text I use the exception's message as it stands. The page's wording comes from AppStrings, and a new phrase there would mean touching the localisation as well, for little gain. Clients have a text block and not a panel, so their message goes into ClientsText, while the other three get a wrapped text row in their own panel. The note and deadline rows are already wrapped text blocks, so they can share the same helper without looking any different.

Take a case with two notes, one deadline and one file, where reading the deadlines throws with the message "database is locked". Under the present lines the title, clients, hearing and both notes appear, then the exception leaves OnNavigatedTo and the file link is never created. Under the new lines the same content appears, DeadlinesPanel shows "database is locked", and the file section still runs and adds its link.

Now take the same case with ClientsRepository failing in InitializeAsync. Today the exception comes before GetByIdAsync, so not even the title is set. With client initialisation moved into the client section, the title, description and hearing are already on the page when it fails, ClientsText carries the message, and notes, deadlines and files follow as usual.

Leaving the page in the middle of a load needs thought too. The awaits carry on after OnNavigatedFrom, so the page keeps reading and filling controls nobody is looking at, and with error handling in place it could also report failures for a visit that is over. I want a load to notice that it is stale. A cancellation token would only help if the repository methods accepted one, and the calls here pass none, so I check between awaits instead.

A plain "has left" flag is not quite enough, because resetting it on a second arrival at the same page object would bring an old load back to life. A counter avoids that. On a fresh page it goes from 0 to 1 on arrival, and that load holds 1. Leaving makes it 2, so when the pending read returns, 1 no longer equals 2 and the load stops without touching the page. The check comes after each section's read, before each client fetch, and before a failure is shown. A read already in progress still finishes; only its result is dropped.

Edit needs a clear rule once the case load can fail. At present it is switched off only when the case is missing or has DeletedAt set, so a thrown exception would leave it usable for a case that was never read. I turn it off on arrival and on again only after the case is found and its own fields are in place. The visible consequence is that Edit is briefly unavailable while the case is being read. The missing-case branch then has only the title to set, since the button is already off.

The _repo field is assigned at the same point, once a current load has found its case. OpenFile_Click already returns when _repo is null, and file links are only created by the file section, which runs after that assignment, so opening files should be unaffected. The sections take the repository as a parameter, which also spares them the nullable field. They stay sequential: I have not checked whether the repositories tolerate overlapping calls, and independence from failure does not require running them at once.

Navigation itself keeps its contract. The cases list and the dashboard both navigate here with a case id, and that parameter is read exactly as before, including the fallback to 0 when it is not an int. An id with no row still gives the not-found title. I do not clear the panels at the start of a load, since they may hold headings from the markup; if a page object were navigated to twice, rows would be appended just as they are now, which is a separate question.

Tests should pin down the independence first: make each of the four sections throw in turn and assert that the other three still fill and that the message lands in the right place. Next, a throwing GetByIdAsync should produce the page-wide message with Edit off, while a found case ends with Edit on and a deleted one with it off. Finally, leaving while the notes read is pending should add no note rows, start no later section and show no error. The page probably needs a UI-thread test host for this, with repositories over a database that can be made to fail.

@@ -1,7 +1,10 @@
 /*
  * Shows one case read-only. On navigation it loads the case, its clients, next hearing, notes,
- * deadlines and files into the page, and it disables Edit when the case is missing or marked
- * deleted. Opening a file first makes sure its blob is on disk. An encrypted file is decrypted
+ * deadlines and files into the page. Edit is enabled only once the case is found and is not
+ * marked deleted. Clients, notes, deadlines and files load as separate sections: one that fails
+ * shows its error in its own place and the others still load. Leaving the page abandons a load
+ * that is still running.
+ * Opening a file first makes sure its blob is on disk. An encrypted file is decrypted
  * into a randomly prefixed temporary copy that is recorded and launched with the default app. The
  * recorded copies are deleted when the page is left, and any that cannot be deleted stay listed
  * for the next leave.
@@ -17,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.System;
 
@@ -31,6 +35,8 @@
 
         private CasesRepository? _repo;
         private int _id;
+        // Goes up on every arrival and every leave, so a load holding an older number is stale.
+        private int _currentLoad;
         private readonly List<string> _tempFiles = new();
 
         public CaseDetailsPage()
@@ -44,60 +50,97 @@
             // No parameter, or one that is not an int, gives id 0, which is looked up like any
             // other id.
             _id = e.Parameter as int? ?? 0;
-
+            var load = ++_currentLoad;
+            // Edit comes on only once the case is known to exist.
+            EditButton.IsEnabled = false;
+
+            try
+            {
+                await LoadCaseAsync(load);
+            }
+            catch (Exception ex)
+            {
+                // Nothing can catch an exception that leaves an async void method, so it is
+                // shown here.
+                if (IsCurrent(load)) ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the case's own fields, then its sections. Only a failure to read or show the case
+        /// itself is thrown to the caller.
+        /// </summary>
+        private async Task LoadCaseAsync(int load)
+        {
             var dbPath = UserDatabase.GetPath();
-            _repo = new CasesRepository(dbPath);
-            await _repo.InitializeAsync();
-            var clientsRepo = new ClientsRepository(dbPath);
-            await clientsRepo.InitializeAsync();
-
-            var c = await _repo.GetByIdAsync(_id);
+            var repo = new CasesRepository(dbPath);
+            await repo.InitializeAsync();
+
+            var c = await repo.GetByIdAsync(_id);
+            if (!IsCurrent(load)) return;
             // A row with DeletedAt set is treated the same as a missing case.
             if (c is null || c.DeletedAt.HasValue)
             {
                 TitleText.Text = S.CaseNotFoundTitle;
-                EditButton.IsEnabled = false;
                 return;
             }
 
             TitleText.Text = c.Title;
             DescriptionText.Text = c.Description;
-
-            var clientNames = new List<string>();
-            // Clients are fetched one by one; ids with no client row are skipped, so fewer names
-            // than links can appear.
-            foreach (var clientId in await _repo.GetClientIdsAsync(_id))
-            {
-                var client = await clientsRepo.GetByIdAsync(clientId);
-                if (client != null) clientNames.Add(client.FullNameWithPhone);
-            }
-            ClientsText.Text = clientNames.Count > 0 ? string.Join(", ", clientNames) : S.NoClientsAssigned;
-
             // The hearing instant is shown in Greek wall-clock time: 07:30 UTC in July, when
             // Athens is at +03:00, shows as 10:30.
             HearingText.Text = c.NextHearingAt is { } hearing
                 ? $"{GreekTime.ToDateTime(hearing).ToString("dddd, d MMMM yyyy  HH:mm", AppStrings.Culture)} — {c.NextHearingCourt}"
                 : S.NoNextHearingSet;
-
-            var notes = await _repo.GetNotesAsync(_id);
+            _repo = repo;
+            EditButton.IsEnabled = true;
+
+            await LoadSectionAsync(load, () => LoadClientsAsync(repo, dbPath, load), m => ClientsText.Text = m);
+            await LoadSectionAsync(load, () => LoadNotesAsync(repo, load), m => AddText(NotesPanel, m));
+            await LoadSectionAsync(load, () => LoadDeadlinesAsync(repo, load), m => AddText(DeadlinesPanel, m));
+            await LoadSectionAsync(load, () => LoadFilesAsync(repo, load), m => AddText(FilesPanel, m));
+        }
+
+        private async Task LoadClientsAsync(CasesRepository repo, string dbPath, int load)
+        {
+            var clientsRepo = new ClientsRepository(dbPath);
+            await clientsRepo.InitializeAsync();
+
+            var clientNames = new List<string>();
+            // Clients are fetched one by one; ids with no client row are skipped, so fewer names
+            // than links can appear.
+            foreach (var clientId in await repo.GetClientIdsAsync(_id))
+            {
+                if (!IsCurrent(load)) return;
+                var client = await clientsRepo.GetByIdAsync(clientId);
+                if (client != null) clientNames.Add(client.FullNameWithPhone);
+            }
+            if (!IsCurrent(load)) return;
+            ClientsText.Text = clientNames.Count > 0 ? string.Join(", ", clientNames) : S.NoClientsAssigned;
+        }
+
+        private async Task LoadNotesAsync(CasesRepository repo, int load)
+        {
+            var notes = await repo.GetNotesAsync(_id);
+            if (!IsCurrent(load)) return;
             if (notes.Count == 0) NotesPanel.Children.Add(new TextBlock { Text = S.NoNotesYet });
             foreach (var n in notes)
-                NotesPanel.Children.Add(new TextBlock
-                {
-                    Text = $"{GreekTime.ToDateTime(n.NoteDate):yyyy-MM-dd}  {n.Text}",
-                    TextWrapping = TextWrapping.Wrap
-                });
-
-            var deadlines = await _repo.GetDeadlinesAsync(_id);
+                AddText(NotesPanel, $"{GreekTime.ToDateTime(n.NoteDate):yyyy-MM-dd}  {n.Text}");
+        }
+
+        private async Task LoadDeadlinesAsync(CasesRepository repo, int load)
+        {
+            var deadlines = await repo.GetDeadlinesAsync(_id);
+            if (!IsCurrent(load)) return;
             if (deadlines.Count == 0) DeadlinesPanel.Children.Add(new TextBlock { Text = S.NoDeadlinesYet });
             foreach (var d in deadlines)
-                DeadlinesPanel.Children.Add(new TextBlock
-                {
-                    Text = $"{GreekTime.ToDateTime(d.DueAt):yyyy-MM-dd  HH:mm}  {d.Purpose}",
-                    TextWrapping = TextWrapping.Wrap
-                });
-
-            var files = await _repo.GetFilesAsync(_id);
+                AddText(DeadlinesPanel, $"{GreekTime.ToDateTime(d.DueAt):yyyy-MM-dd  HH:mm}  {d.Purpose}");
+        }
+
+        private async Task LoadFilesAsync(CasesRepository repo, int load)
+        {
+            var files = await repo.GetFilesAsync(_id);
+            if (!IsCurrent(load)) return;
             if (files.Count == 0) FilesPanel.Children.Add(new TextBlock { Text = S.NoFilesAttached });
             foreach (var f in files)
             {
@@ -105,6 +148,30 @@
                 open.Click += OpenFile_Click;
                 FilesPanel.Children.Add(open);
             }
+        }
+
+        /// <summary>
+        /// Runs one section. A failure is shown in that section's own place and goes no further,
+        /// so the sections after it still load.
+        /// </summary>
+        private async Task LoadSectionAsync(int load, Func<Task> section, Action<string> showFailure)
+        {
+            if (!IsCurrent(load)) return;
+            try
+            {
+                await section();
+            }
+            catch (Exception ex)
+            {
+                if (IsCurrent(load)) showFailure(ex.Message);
+            }
+        }
+
+        private bool IsCurrent(int load) => load == _currentLoad;
+
+        private static void AddText(Panel panel, string text)
+        {
+            panel.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
         }
 
         private async void OpenFile_Click(object sender, RoutedEventArgs e)
@@ -155,6 +222,8 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            // Makes a load that is still running stale, so it stops at its next check.
+            _currentLoad++;
             // RemoveAll keeps only the paths whose delete failed, for example a file still open in
             // another app, so they are retried on the next leave.
             _tempFiles.RemoveAll(TryDeleteFile);
